HeroViewerManager can only deal with one hero at a time. If Display is called while a hero is still on screen or closing, the request is dropped silently and its close callback never runs, so a player who earns two heroes together sees only one.

Heroes should be shown one after another in request order, each with its own callback. Callers should be able to learn when their hero appears, whether the viewer is busy and how many heroes wait. CloseAll should drop waiting heroes, still running their close callbacks. Repeated Close calls should not replay the closing effects.

Display wraps its whole body in a check on m_displaying. When that flag is already true, the method returns without doing anything: no hero is set up, no ring is switched on, and a_closeCallback is never stored. The comment above it admits as much, saying that such calls are ignored "including their callback". The caller gets no return value and no log line, so it cannot tell that its request went nowhere.

The flag also stays true for longer than a caller might expect. Close fires "Off", plays the closing sound and starts WaitForClose, but m_displaying is only cleared at the top of HandleClosed. A request that arrives during the closing animation is therefore lost as well, even though the previous hero is already on its way out. Code that waits for its close callback before moving on would wait forever.

Take two calls in a row: Display(A, true, false, onA) and then Display(B, false, false, onB). Today the first sets m_displaying to true and stores onA. The second finds the flag true and skips everything. One Close later onA runs, B has never been on screen and onB is never called. What I want is for the second call to leave B waiting, with a waiting count of 1. After Close and the closing wait, onA runs, then B opens with the awake ring and the count falls to 0. When B is closed in turn, onB runs.

The simplest alternative is to return a bool from Display and let callers retry. That pushes the same waiting logic into every screen that shows a hero, and those screens would also have to agree on an order between themselves. The viewer already knows exactly when it becomes free, so the queue belongs here. Another option is to replace the shown hero immediately, but that would cut short a reward the player is still looking at, and it raises the question of what the first callback should mean.

The single m_closeCallback field does not survive this, because there can now be several callers at once. I bundle the arguments of one Display call into a small private DisplayRequest, callbacks included, and keep them in a Queue. Display always enqueues and then asks ShowNextRequest to start the head of the queue if the viewer is free. With nothing on screen and nothing waiting, that opens the hero inside the same call, with the same sequence as before: set up the hero, set up the ring, activate the object, trigger "Go", play the sound, start the coroutines.

The boolean is also too coarse, since open and closing need different treatment. Calling Close twice in a row today sets the "Off" trigger twice, plays m_closePortalSound twice and starts two waits. The extra trigger is especially unwelcome when another hero may follow straight afterwards. With a three-valued state, the trigger and the sound belong to the step from Open to Closing, so the same two calls give one "Off" and one sound.

I deliberately keep starting the wait on every Close, including repeated ones. If something outside switches the viewer object off during the closing animation, Unity stops the coroutine and the viewer would be left in Closing. Today another Close gets it going again, and simply ignoring repeated calls would take that way out and leave the whole queue stuck. The extra wait is harmless, because HandleClosed deactivates the object and that stops any other coroutine still running on it.

That same deactivation protects the next hero from the previous one's automatic close. HandleClosed hides the object before it calls any callback, so an AutoClose started for A is gone by the time B activates the object again. I rely on this more now that reopening can happen in the same frame, although a callback that calls Display already depends on it today. The comment on AutoClose should state this reason rather than only the old one.

Order matters around the callback. HandleClosed clears the state first and calls back last, so that a callback may call Display. I keep that. If B is waiting and onA calls Display(C), C goes behind B, and B opens right there because the viewer is already free. When control returns, ShowNextRequest finds the viewer open and does nothing. I run the callback in a try block with the advance in finally, so that an exception in one caller's callback does not strand the heroes behind it; the exception itself still propagates.

A queue also creates a need that did not exist before. Close ends the hero on screen, and the next one then opens, which is wrong for a caller that wants the viewer gone altogether. CloseAll covers this. Silently discarding the waiting requests would bring back the lost callback, so it marks them as cancelled and leaves them in the queue. Once the shown hero has closed, each cancelled request gets its close callback in order, without opening. A request made after CloseAll is not marked and is still shown.

Since Display may now return before the hero is visible, a caller that times its own text or buttons to the viewer needs a signal. I add an optional open callback as the last parameter of Display, so existing source calls keep compiling with the arguments they pass. It runs at the end of opening, which for a free viewer means before Display returns. It never runs for a cancelled request. IsDisplaying and WaitingCount answer the simpler questions of whether the viewer is busy and how many heroes will still follow; cancelled requests are not counted.

NewGameHeroUnlockedControl and NewHeroAwakenedControl both call Close through the singleton instance. Those calls still compile and still close the hero on screen. What may differ is what comes next, if another hero is waiting. Whether either control should move to CloseAll when its screen goes away still has to be checked there. It is also worth checking whether any caller repeats Display for the same hero and counts on the repeats being ignored, because that hero would now be shown again.

The preload comment needs a correction too. It promises that the texture allocated there is reused by Display, which holds only when the viewer is free. If a hero is on screen, that hero's texture is already held, the preload allocates nothing new, and the texture is freed when the hero closes. The waiting hero then gets a texture of its own on opening. That is correct, just not the saving the comment suggests, so I describe both cases.

A test should pin down the two-hero sequence with the order open A, close A, open B, close B, and check that a request made during the closing wait behaves the same. It should cover a callback that calls Display while another hero waits, and one that throws. For CloseAll it should check that the waiting callbacks run once each after the shown hero's own, that their open callbacks do not run, and that WaitingCount is 0 right after the call. Finally, two Close calls should play the closing sound once and close only one hero.

@@ -1,14 +1,17 @@
 /*
  * Shows a hero inside an animated viewer. A camera renders a freshly made hero model into a
  * temporary RenderTexture, which a mesh displays, and one of two ring effects is switched on for
- * unlock or awake mode. Display runs only while nothing is shown. It places the hero and camera,
- * fires the "Go" trigger and starts coroutines that play the victory animation after a delay and
- * can close the viewer automatically. Close fires "Off", and after m_closeAnimationTime
- * HandleClosed hides the object, frees the texture and calls the stored callback.
+ * unlock or awake mode. Display queues a request, and requests are shown one at a time in the
+ * order they were made. Showing one places the hero and camera, fires the "Go" trigger and starts
+ * coroutines that play the victory animation after a delay and can close the viewer automatically.
+ * Close fires "Off", and after m_closeAnimationTime HandleClosed hides the object, frees the
+ * texture, calls the callback of that request and moves on to the next one. CloseAll also drops
+ * the requests that are still waiting.
  * PreloadHeroDisplay can run first so the texture and ring exist before Display.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Platform.Utility;
 using UnityEngine;
 using Logger = Platform.Logging.Logger;
@@ -65,6 +68,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Open lasts from the start of the opening animation until Close. Closing lasts from Close
+	/// until HandleClosed has run.
+	/// </summary>
+	private enum ViewerState
+	{
+		Closed,
+		Open,
+		Closing
+	}
+
+	/// <summary>
+	/// One call to Display, kept until its hero has been shown and closed, or until it has been
+	/// dropped by CloseAll. The callbacks belong to the request, so each caller hears only about
+	/// its own hero.
+	/// </summary>
+	private class DisplayRequest
+	{
+		private readonly HeroInstance m_hero;
+
+		private readonly bool m_isUnlock;
+
+		private readonly bool m_autoClose;
+
+		private readonly Action m_closeCallback;
+
+		private readonly Action m_openCallback;
+
+		private bool m_isCancelled;
+
+		public HeroInstance Hero
+		{
+			get
+			{
+				return m_hero;
+			}
+		}
+
+		public bool IsUnlock
+		{
+			get
+			{
+				return m_isUnlock;
+			}
+		}
+
+		public bool AutoClose
+		{
+			get
+			{
+				return m_autoClose;
+			}
+		}
+
+		public bool IsCancelled
+		{
+			get
+			{
+				return m_isCancelled;
+			}
+		}
+
+		public DisplayRequest(HeroInstance a_hero, bool a_isUnlock, bool a_autoClose, Action a_closeCallback, Action a_openCallback)
+		{
+			m_hero = a_hero;
+			m_isUnlock = a_isUnlock;
+			m_autoClose = a_autoClose;
+			m_closeCallback = a_closeCallback;
+			m_openCallback = a_openCallback;
+		}
+
+		public void Cancel()
+		{
+			m_isCancelled = true;
+		}
+
+		public void NotifyOpened()
+		{
+			if (m_openCallback != null)
+			{
+				m_openCallback();
+			}
+		}
+
+		public void NotifyClosed()
+		{
+			if (m_closeCallback != null)
+			{
+				m_closeCallback();
+			}
+		}
+	}
+
 	public const string SUBSYSTEM = "HeroViewerManager";
 
 	public const string ANIM_OPEN = "Go";
@@ -114,9 +210,18 @@
 	[SerializeField]
 	protected GlobalSoundGroup m_closePortalSound;
 
-	private bool m_displaying;
-
-	private Action m_closeCallback;
+	private ViewerState m_state = ViewerState.Closed;
+
+	/// <summary>
+	/// The request on screen, or null while the viewer is closed.
+	/// </summary>
+	private DisplayRequest m_currentRequest;
+
+	/// <summary>
+	/// Requests that have not been shown yet, oldest first. Cancelled requests stay here until
+	/// their turn comes, so that their close callbacks run in order.
+	/// </summary>
+	private readonly Queue<DisplayRequest> m_pendingRequests = new Queue<DisplayRequest>();
 
 	private RenderTexture m_screenGrabRT;
 
@@ -159,6 +264,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment a hero is opened until it has finished closing. A call to Display made
+	/// while this is true has to wait.
+	/// </summary>
+	public bool IsDisplaying
+	{
+		get
+		{
+			return m_state != ViewerState.Closed;
+		}
+	}
+
+	/// <summary>
+	/// Number of heroes that will still be shown after the current one. Requests dropped by
+	/// CloseAll are not counted.
+	/// </summary>
+	public int WaitingCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (DisplayRequest request in m_pendingRequests)
+			{
+				if (!request.IsCancelled)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	protected override bool DestroyGameObjectOnQuit
 	{
 		get
@@ -194,7 +331,8 @@
 
 	/// <summary>
 	/// The texture allocated here is reused by Display, because InitRenderTexture allocates only
-	/// when none is held.
+	/// when none is held. While another hero is shown, its texture is already held and is freed when
+	/// it closes, so a hero that has to wait gets a new texture when it opens.
 	/// </summary>
 	public void PreloadHeroDisplay(HeroTemplateAsset a_hero, bool a_isUnlock)
 	{
@@ -204,51 +342,83 @@
 	}
 
 	/// <summary>
-	/// Calls made while a hero is shown are ignored, including their callback. m_displaying stays
-	/// true until HandleClosed runs.
-	/// </summary>
-	public void Display(HeroInstance a_hero, bool a_isUnlock, bool a_autoClose = false, Action a_closeCallback = null)
-	{
-		if (!m_displaying)
-		{
-			m_displaying = true;
-			m_closeCallback = a_closeCallback;
-			SetupHero(a_hero);
-			SetupFXRing(a_isUnlock);
-			// The object is activated before the coroutines start, because Unity cannot start a
-			// coroutine on an inactive GameObject.
-			if (!base.gameObject.activeSelf)
-			{
-				base.gameObject.SetActive(true);
-			}
-			m_animator.SetTrigger("Go");
-			m_openPortalSound.Play();
-			StartCoroutine(PlayHeroAnimation());
-			if (a_autoClose)
-			{
-				StartCoroutine(AutoClose());
-			}
-		}
-	}
-
+	/// Shows the hero at once if the viewer is free. Otherwise the request waits until every earlier
+	/// one has closed. a_openCallback runs when the hero is opened, which is before this method
+	/// returns if there was no need to wait. a_closeCallback runs when that hero has closed, or when
+	/// the request has been dropped by CloseAll.
+	/// </summary>
+	public void Display(HeroInstance a_hero, bool a_isUnlock, bool a_autoClose = false, Action a_closeCallback = null, Action a_openCallback = null)
+	{
+		m_pendingRequests.Enqueue(new DisplayRequest(a_hero, a_isUnlock, a_autoClose, a_closeCallback, a_openCallback));
+		ShowNextRequest();
+	}
+
+	private void Show(DisplayRequest a_request)
+	{
+		m_state = ViewerState.Open;
+		m_currentRequest = a_request;
+		SetupHero(a_request.Hero);
+		SetupFXRing(a_request.IsUnlock);
+		// The object is activated before the coroutines start, because Unity cannot start a
+		// coroutine on an inactive GameObject.
+		if (!base.gameObject.activeSelf)
+		{
+			base.gameObject.SetActive(true);
+		}
+		m_animator.SetTrigger("Go");
+		m_openPortalSound.Play();
+		StartCoroutine(PlayHeroAnimation());
+		if (a_request.AutoClose)
+		{
+			StartCoroutine(AutoClose());
+		}
+		// The callback runs last, so it may already call Close.
+		a_request.NotifyOpened();
+	}
+
+	/// <summary>
+	/// Closes the hero on screen. The next waiting hero opens once it has closed.
+	/// </summary>
 	public void Close()
 	{
-		if (m_displaying)
-		{
+		if (m_state == ViewerState.Closed)
+		{
+			return;
+		}
+		if (m_state == ViewerState.Open)
+		{
+			m_state = ViewerState.Closing;
 			m_animator.SetTrigger("Off");
 			m_closePortalSound.Play();
-			StartCoroutine(WaitForClose());
-		}
+		}
+		// A repeated call starts another wait, so closing can still finish if the object was
+		// switched off during the first one. The wait that ends first stops the others, because
+		// HandleClosed deactivates the object.
+		StartCoroutine(WaitForClose());
+	}
+
+	/// <summary>
+	/// Closes the hero on screen and drops every hero that is waiting. The close callbacks of the
+	/// dropped requests run in order after the current hero has closed. Their open callbacks do not
+	/// run.
+	/// </summary>
+	public void CloseAll()
+	{
+		foreach (DisplayRequest request in m_pendingRequests)
+		{
+			request.Cancel();
+		}
+		Close();
 	}
 
 	/// <summary>
 	/// Scales on the animator and its direct children are reset to one, so the next opening starts
-	/// from unit scale. The callback runs last, after m_displaying is cleared, so it may call
+	/// from unit scale. The callback runs last, after m_state is back to Closed, so it may call
 	/// Display again.
 	/// </summary>
 	private void HandleClosed()
 	{
-		m_displaying = false;
+		m_state = ViewerState.Closed;
 		base.gameObject.SetActive(false);
 		m_animator.transform.localScale = Vector3.one;
 		foreach (Transform item in m_animator.transform)
@@ -267,9 +437,45 @@
 		{
 			m_camera.targetTexture = null;
 		}
-		if (m_closeCallback != null)
-		{
-			m_closeCallback();
+		DisplayRequest closedRequest = m_currentRequest;
+		m_currentRequest = null;
+		FinishRequest(closedRequest);
+	}
+
+	/// <summary>
+	/// Runs the close callback and then moves on. The queue advances even if the callback throws,
+	/// so one caller cannot strand the heroes that wait behind it.
+	/// </summary>
+	private void FinishRequest(DisplayRequest a_request)
+	{
+		try
+		{
+			a_request.NotifyClosed();
+		}
+		finally
+		{
+			ShowNextRequest();
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting request if the viewer is free. Does nothing while a hero is shown,
+	/// which includes one that was opened by a close callback.
+	/// </summary>
+	private void ShowNextRequest()
+	{
+		if (m_state != ViewerState.Closed || m_pendingRequests.Count == 0)
+		{
+			return;
+		}
+		DisplayRequest request = m_pendingRequests.Dequeue();
+		if (request.IsCancelled)
+		{
+			FinishRequest(request);
+		}
+		else
+		{
+			Show(request);
 		}
 	}
 
@@ -375,7 +581,8 @@
 	}
 
 	/// <summary>
-	/// Close ignores this call if HandleClosed has already run.
+	/// This only ever closes the hero it was started for. HandleClosed deactivates the object, which
+	/// stops this coroutine before the next waiting hero opens.
 	/// </summary>
 	private IEnumerator AutoClose()
 	{
